Refactor the settings item so that the rules for talking to the appSettings operation are no longer repeated in each method. Setting, deleting and bulk-copying settings each build the request, take the lock, send it and reset the shared cache by hand, and only one of them explains why the lock has to cover both steps. The "settings:" name prefix is also spelled out again in every read and write. A future method could easily miss a step and leave stale settings in the cache. Behaviour must stay exactly as it is: same requests, names, locking and exceptions.

Three methods of the settings item change stored settings: UpdateAttribute, RemoveAttribute and CopyFrom. Each creates a blank item on this.settings.Context, writes an "action" attribute, fills in the names, then enters lock (SyncRoot), calls Invoke with AppSettingsOperation and calls ResetCache. The closing lock block is the same five lines in all three places. Only the action and the attributes differ.

That block carries a real rule. The comment in UpdateAttribute says the request and the reset share the lock with LoadSettings so that a concurrent read cannot refill the cache between the write and the reset. The blocks in RemoveAttribute and CopyFrom depend on the same rule but do not say so. Someone adding a fourth kind of write has to know to copy the block from the one method that explains it. If they forget the reset, LoadSettings goes on sending GETIFNEW against an old cache, and nothing fails loudly.

The second repetition is the name. ResolveIndexedValue, FindValues, FindChildren, CountAttributeValues and all three writes each join the literal "settings:" to a name or a pattern. That is one convention written out seven times, and a typo in any one of them would silently read or write a setting that does not exist, not raise an error.

I want each rule to live in one place. SendChange takes a prepared request, holds the lock, invokes the operation and clears cachedSettings. CreateRequest makes the blank item and writes its action. QualifyName puts the prefix in front of a name. The public methods then say only what is particular to them: which action they send and which attributes go into the request.

ResetCache goes away as a separate method. Its body is a lock around a single assignment of null, and its callers already hold that lock, so the inner one only re-enters it. If it stayed next to SendChange, there would still be a way to clear the cache apart from a write, which is the loose step I want to close off. It is private, so no other class can be calling it. Its explanation moves to the summary of SendChange, together with the reasoning about the lock that now sits in UpdateAttribute.

A tempting alternative is a single method that takes the action, a name and a value and does everything. It suits UpdateAttribute and RemoveAttribute but not CopyFrom, which writes many values into one request so that they all go out in a single operation. Forcing CopyFrom through a one-value method would turn one request into many. Splitting the work into building and sending fits all three without changing how many requests are made.

CreateRequest takes the context as a parameter and does not read this.settings, because LoadSettings is static and needs it as well. LoadSettings picks its action from cachedSettings == null, and with the new call that test is evaluated just before the blank item is created instead of just after. Both happen inside the same lock, so no other thread can change the field in between and the chosen action is the same.

As an example, take UpdateAttribute("host", "a"). Today the request holds action "SET" and "settings:host" with the value "a"; it is sent under the lock and cachedSettings becomes null. Under the new lines CreateRequest writes action "SET", QualifyName("host") gives "settings:host", the value is again "a", and SendChange sends it and clears the field under the same lock. The next LoadSettings finds null and sends "GET" in both cases.

CopyFrom is where I have to be careful with the name. For an attribute "port" with the values "80" and "81", the present code writes twice to "settings:port#". The new expression is QualifyName(name) + "#", so the marker still follows the whole prefixed name and both writes go to "settings:port#" in the same order. I leave the "#" out of QualifyName because no other caller wants it. RemoveAttribute("timeout") still sends action "DELETE" with "settings:timeout" and an empty value, and its check that throws clearAttr still comes before any request is built.

Two edge cases need to hold. A null name joined to the literal gives just "settings:" today, and string concatenation inside QualifyName treats null the same way, so a read with no name asks for the same thing. If Invoke throws, the reset is skipped today because it comes after the call; in SendChange the assignment also comes after Invoke, so a failed write leaves the cache alone and the exception reaches the caller as before. I deliberately use no finally there, since clearing the cache on failure would be a change of behaviour.

QualifyName builds the prefix from SettingsPrefix plus a colon, and that constant has to be exactly "settings" for the names to match the old literals. FindChildren describes stripping the prefix and its colon as 9 characters, which agrees with that value. So the length used to strip the prefix and the text used to add it should now come from the same constant. Outside the class nothing changes: ScriptContext registers a SettingsItem under "_settings" with the one-argument constructor, and neither that nor any public signature is touched.

A test for this should record the requests passed to the context's Execute and compare them for one update, one removal and one bulk copy of a two-value attribute: the action, the attribute names, the values and the number of requests. It should also check the order of actions around a write, so that a load, a write and another load give a GET, then the SET, then a GET again and not a GETIFNEW. A case in which Execute throws during a write should show that the exception passes through and that the next load still sends GETIFNEW when the cache was filled before. Together these pin the rules that now live in one place each.

@@ -69,7 +69,7 @@
       {
          // Settings attributes are stored under a "settings:" prefix, so "host" is looked up as
          // "settings:host".
-         return LoadSettings(this.settings.Context, this).GetAttrValue("settings:" + name, index);
+         return LoadSettings(this.settings.Context, this).GetAttrValue(QualifyName(name), index);
       }
       
       public override UntypedList FindValues(string name, bool flag)
@@ -77,7 +77,7 @@
          try
          {
             // An RSBException from loading or lookup yields null here instead of propagating.
-            return LoadSettings(this.settings.Context, this).GetAttrValues("settings:" + name, flag);
+            return LoadSettings(this.settings.Context, this).GetAttrValues(QualifyName(name), flag);
          }
          catch (MelmeTro.RSBException)
          {
@@ -87,16 +87,9 @@
       
       public override void UpdateAttribute(string name, string value)
       {
-         ChannelInfo request = this.settings.Context.CreateBlankItem();
-         request.WriteAttr("action", "SET");
-         request.WriteAttr("settings:" + name, value);
-         // The request and the cache reset run under the same lock as LoadSettings, so a
-         // concurrent read cannot refill the cache between the write and the reset.
-         lock (SyncRoot)
-         {
-            Invoke(this.settings.Context, AppSettingsOperation, request, this);
-            ResetCache();
-         }
+         ChannelInfo request = CreateRequest(this.settings.Context, "SET");
+         request.WriteAttr(QualifyName(name), value);
+         this.SendChange(request);
       }
       
       public override UntypedList FindChildren(string pattern, bool flag)
@@ -109,7 +102,7 @@
          }
          try
          {
-            UntypedList found = LoadSettings(this.settings.Context, this).GetAttrNames("settings:" + pattern);
+            UntypedList found = LoadSettings(this.settings.Context, this).GetAttrNames(QualifyName(pattern));
             foreach (object attr in found)
             {
                // Strips the prefix plus its colon (9 characters), so "settings:timeout" is
@@ -134,21 +127,15 @@
          {
             throw new MelmeTro.RSBException("clearAttr", "The Settings item only supports delete one attribute at one time.");
          }
-         ChannelInfo request = this.settings.Context.CreateBlankItem();
-         request.WriteAttr("action", "DELETE");
+         ChannelInfo request = CreateRequest(this.settings.Context, "DELETE");
          // The DELETE request names the setting and leaves its value empty.
-         request.WriteAttr("settings:" + name, "");
-         lock (SyncRoot)
-         {
-            Invoke(this.settings.Context, AppSettingsOperation, request, this);
-            ResetCache();
-         }
+         request.WriteAttr(QualifyName(name), "");
+         this.SendChange(request);
       }
       
       public override void CopyFrom(ChannelInfo source, bool flag)
       {
-         ChannelInfo request = this.settings.Context.CreateBlankItem();
-         request.WriteAttr("action", "SET");
+         ChannelInfo request = CreateRequest(this.settings.Context, "SET");
          // Builds one SET request holding every value of every source attribute, so all settings
          // go out in a single operation.
          foreach (object attr in source.GetAttrNames("*"))
@@ -160,19 +147,15 @@
                string value = source.GetAttrValue(attr.ToString(), i + 1);
                // Each value is written under the prefixed name followed by '#', with one write per
                // value.
-               request.WriteAttr("settings:" + name + "#", value);
-            }
-         }
-         lock (SyncRoot)
-         {
-            Invoke(this.settings.Context, AppSettingsOperation, request, this);
-            ResetCache();
-         }
+               request.WriteAttr(QualifyName(name) + "#", value);
+            }
+         }
+         this.SendChange(request);
       }
       
       public override int CountAttributeValues(string name, bool flag)
       {
-         return LoadSettings(this.settings.Context, this).GetAttrCount("settings:" + name);
+         return LoadSettings(this.settings.Context, this).GetAttrCount(QualifyName(name));
       }
       
       /// <summary>
@@ -189,14 +172,35 @@
       }
       
       /// <summary>
-      /// Makes the next LoadSettings send GET instead of GETIFNEW.
-      /// </summary>
-      private static void ResetCache()
+      /// Sends a SET or DELETE request and then clears the cache, so the next LoadSettings sends
+      /// GET instead of GETIFNEW. Both steps run under the same lock as LoadSettings, so a
+      /// concurrent read cannot refill the cache between the write and the reset.
+      /// </summary>
+      private void SendChange(ChannelInfo request)
       {
          lock (SyncRoot)
          {
+            Invoke(this.settings.Context, AppSettingsOperation, request, this);
             cachedSettings = null;
          }
+      }
+      
+      /// <summary>
+      /// Starts a request for the settings operation with only its "action" attribute written.
+      /// </summary>
+      private static ChannelInfo CreateRequest(ScriptContext context, string action)
+      {
+         ChannelInfo request = context.CreateBlankItem();
+         request.WriteAttr("action", action);
+         return request;
+      }
+      
+      /// <summary>
+      /// Puts the settings prefix before a name or pattern, so "host" becomes "settings:host".
+      /// </summary>
+      private static string QualifyName(string name)
+      {
+         return SettingsPrefix + ":" + name;
       }
       
       /// <summary>
@@ -208,8 +212,7 @@
       {
          lock (SyncRoot)
          {
-            ChannelInfo request = context.CreateBlankItem();
-            request.WriteAttr("action", cachedSettings == null ? "GET" : "GETIFNEW");
+            ChannelInfo request = CreateRequest(context, cachedSettings == null ? "GET" : "GETIFNEW");
             Invoke(context, AppSettingsOperation, request, reporter);
          }
          return cachedSettings;
